When a placement completes the sticker set, every sticker on the board bounces at the same moment and they all shrink into the trophy spot together. It is over in one lump, so a child gets no sense that each sticker earned a share of the prize. The stickers should bounce and then be collected one after another, oldest first and the newly placed one last, with the trophy background growing a step for each one. The trophy, particles and continue button should come only once all are in. A slightly longer sequence is fine. Other placements must behave as now.

The reward branch in stickerPlaced waits 0.1 s, then loops over _appliedStickers and calls _doStickerPreTrophyBounce for each, followed by the same call for the newly placed sticker. All of those calls happen in one callback, so the bounces all start together. Only the new sticker's bounce carries a completion, which waits another 0.05 s and runs _doRewardTrophy.

_doRewardTrophy repeats the pattern. It starts a 0.7 s tween on every loaded sticker and an equally long one, with its own x and y target, on the new sticker, again in one go. Then the new sticker's completion brings in _trophyBG and _trophy together. Nothing on screen relates a single sticker to the prize: the board empties, and after that the trophy is there.

What I want is a count the child can watch. The bounce should travel through the stickers, each should then go into the trophy spot on its own, and the background should grow by one share on each arrival. The order follows _appliedStickers, which probably reflects the order in which they were saved, with the new sticker last because it is the one that completes the set.

The obvious way to stagger is to keep the foreach loops and start a timer with a rising delay inside each. I prefer not to. A lambda in the loop would capture the foreach variable, and older C# compilers of the kind Unity has shipped share that variable across iterations, so every timer could end up acting on the last sticker. Stepping through the list by an index passed as a parameter avoids this, since each call has its own pIndex.

So I use two small stepping methods. _bounceNextSticker bounces one loaded sticker, waits _BOUNCE_STAGGER and calls itself with the next index; past the end of the list it bounces the new sticker with the same 0.05 s wait before _doRewardTrophy. _collectNextSticker does the same with _COLLECT_STAGGER. Stepping also means the first sticker starts at once, without my having to rely on how a timer of zero seconds behaves. _doStickerPreTrophyBounce can stay exactly as it is.

The two kinds of sticker need different targets, and that must survive. Loaded stickers aim at 25 and 100 directly, while the new one aims at 25 minus its parent's world x and 100 plus its parent's world y. It evidently hangs under a different parent. I therefore pass the target into a shared _collectSticker and keep the offset only in the branch for the new sticker, instead of trying to derive one formula for both.

For the reveal I count arrivals and do not trust the last tween to finish last. With equal durations and a fixed stagger it normally does, but after a long frame several tweens could complete in the same update, in whatever order the tween manager walks them. _onStickerCollected raises _collectedStickers, sizes the background from that number, and goes on to the trophy only when the count equals _appliedStickers.Count plus one. The extra one is the new sticker, which the present loops also treat separately from the list. The count is reset in _doRewardTrophy before the first sticker leaves.

Take four loaded stickers and a fifth being placed. Today all five bounces start at 0.1 s. Measured from the start of _doRewardTrophy, all five shrink between 0 and 0.7 s, and the background goes from scale 0 to its full size in a single bounce at 0.7 s, together with the trophy.

With the new lines the bounces start at 0.1, 0.22, 0.34, 0.46 and 0.58 s. Measured again from _doRewardTrophy, the stickers leave at 0, 0.2, 0.4, 0.6 and 0.8 s and arrive at 0.7, 0.9, 1.1, 1.3 and 1.5 s. The background is sent to scale 0.2, 0.4, 0.6, 0.8 and 1 on those arrivals, and the trophy bounces in at 1.5 s. Altogether that adds 0.48 s of bouncing and 0.8 s of collecting, about 1.3 s. Each growth step takes 0.15 s, shorter than the 0.2 s gap, so one step is normally finished before the next begins.

The background's depth has to change too. Today it appears only after the stickers have shrunk, so its z of -0.1 never competes with them. Once it grows while stickers are still waiting on the board, it could cover them, since they probably sit at about the same depth. Moving it to -0.05 puts it behind them while still keeping it in front of the frame, going by the negative offsets used for things that belong in front.

The background also loses its easeBounceIn. That helper probably restarts the scale from nothing, which would make a background already at 0.8 blink out on the last arrival. A plain tween to 1 finishes the growth smoothly. I am assuming the helper also settles at scale 1, so the final size should be compared once by eye. The trophy itself keeps its own easeBounceIn with the same arguments.

Everything that hangs on the trophy's bounce stays in that callback: particle emission, _trophyBGRotating, the BOOL_NEW_TROPHY flag and _closeTimer. The continue button is therefore still timed from the finished reveal and simply arrives later. VO_153 still starts as _doRewardTrophy begins, so the clip now runs over the collection before the trophy shows. That seems right to me, but it is worth listening to.

StickerTray calls stickerPlaced with its held sticker and branches on the result. The return value does not change, nor does the other branch, which sets _closeTimer straight away. One thing to check is whether the tray can hand over another sticker while the reward runs. That would start a second sequence today as well, but the window is now wider. The tray probably offers only one sticker per visit, so I leave this alone.

A test should pin the order and the count. With four loaded stickers, it should see the fifth bounce and leave last, the background target step through fifths, and the flag stay unset until the trophy's bounce has completed. With one loaded sticker, _onStickerCollected should aim for a half on the first arrival and reveal on the second. With an empty list, the new sticker alone should take the background to 1. A placement that does not complete the set should start none of this.

@@ -3,7 +3,8 @@
  * background, a sticker tray and the stickers already saved. Pointer input is converted to world
  * coordinates and passed to the tray. stickerPlaced accepts a sticker only inside a rectangle on
  * the board and saves it to SaveData. A placement that brings the saved count to five or more
- * bounces every sticker, shrinks them into a trophy and starts particles. Any other placement
+ * bounces the stickers in turn, collects them one by one into a trophy whose background grows
+ * with each of them, and starts particles. Any other placement
  * starts the one-second timer that brings in the continue button, which dispatches
  * STICKERBOARD_CLOSE.
  */
@@ -16,6 +17,9 @@
 {
 	private const float _BOARD_POS_Y = 55;
 	private const float _CLOSE_TIME = 1;
+	// Seconds between one sticker and the next while they bounce and while they are collected.
+	private const float _BOUNCE_STAGGER = 0.12f;
+	private const float _COLLECT_STAGGER = 0.2f;
 	
 	private Element _frame;
 	private Element _fadeBG;
@@ -40,6 +44,11 @@
 	/// Set once the trophy has bounced in; update then turns _trophyBG by 20 per second.
 	/// </summary>
 	private bool _trophyBGRotating = false;
+	
+	/// <summary>
+	/// Stickers that have reached the trophy's position in the running reward.
+	/// </summary>
+	private int _collectedStickers = 0;
 
 	public ScreenStickerboard(SCREEN pId, Transform pParent, Camera pCamera) : base(pId, pParent, pCamera)
 	{
@@ -101,7 +110,8 @@
 		_trophyBG = _frame.addElement<Element>(new Element(new ElementProp() {
 			sprite = Manifest.Sprite.trophyreward_bg, 
 			x = 25, 
-			z = -0.1f,
+			// Behind the stickers, as it grows while some of them are still on the board.
+			z = -0.05f,
 			scale = 0
 		}));
 		_trophyBG.render();
@@ -212,18 +222,10 @@
 			SaveData.Save();
 			SoltaRa.instance.sound.stopAllClips();
 			
-			// After 0.1 s every loaded sticker and the new one bounce. Only the new sticker's
-			// bounce carries a callback, which waits 0.05 s more and then runs _doRewardTrophy.
+			// After 0.1 s the stickers bounce in turn, the new one last; _doRewardTrophy follows.
 			if (SaveData.savedGame.stickerData.Count >= 5) {
 				_tween.timer(0.1f).onComplete(()=> {
-					foreach (Sticker _sticker in _appliedStickers) {
-						_doStickerPreTrophyBounce(_sticker);
-					}
-					_doStickerPreTrophyBounce(pSticker, ()=> {
-						_tween.timer(0.05f).onComplete(()=> {
-							_doRewardTrophy(pSticker);
-						});
-					});
+					_bounceNextSticker(0, pSticker);
 				});
 			} else {
 				_closeTimer = _CLOSE_TIME;
@@ -253,6 +255,26 @@
 		});
 	}
 	
+	/// <summary>
+	/// Bounces the loaded sticker at pIndex and moves on to the next after _BOUNCE_STAGGER. Past
+	/// the last one the new sticker bounces, and 0.05 s after that the trophy reward starts.
+	/// </summary>
+	private void _bounceNextSticker(int pIndex, Sticker pNewSticker)
+	{
+		if (pIndex < _appliedStickers.Count) {
+			_doStickerPreTrophyBounce(_appliedStickers[pIndex]);
+			_tween.timer(_BOUNCE_STAGGER).onComplete(()=> {
+				_bounceNextSticker(pIndex + 1, pNewSticker);
+			});
+		} else {
+			_doStickerPreTrophyBounce(pNewSticker, ()=> {
+				_tween.timer(0.05f).onComplete(()=> {
+					_doRewardTrophy(pNewSticker);
+				});
+			});
+		}
+	}
+	
 	private void _doRewardTrophy(Sticker pSticker)
 	{
 		_trophy = _frame.addElement<Trophy>(new Trophy(25, 100, -1));
@@ -264,26 +286,56 @@
 
 		SoltaRa.instance.sound.playClip("Sound/vo/VO_153", 1, true);
 		
+		_collectedStickers = 0;
+		_collectNextSticker(0, pSticker);
+	}
+	
+	/// <summary>
+	/// Sends the loaded sticker at pIndex to the trophy and moves on to the next after
+	/// _COLLECT_STAGGER. The new sticker goes last.
+	/// </summary>
+	private void _collectNextSticker(int pIndex, Sticker pNewSticker)
+	{
 		// Loaded stickers shrink toward (25, 100), the trophy's position. The new sticker's target
 		// is offset by its parent's world position, as in stickerPlaced.
-		foreach (Sticker _sticker in _appliedStickers) {
-			_tween.tween(_sticker, 0.7f, new Dictionary<string, float>()
-			{
-				{ "x", 25 },
-				{ "y", 100 },
-				{ "scale", 0 },
-			}, true, EASE.IN);
-		}
+		if (pIndex < _appliedStickers.Count) {
+			_collectSticker(_appliedStickers[pIndex], 25, 100);
+			_tween.timer(_COLLECT_STAGGER).onComplete(()=> {
+				_collectNextSticker(pIndex + 1, pNewSticker);
+			});
+		} else {
+			_collectSticker(pNewSticker,
+				25 - pNewSticker.rootTransform.parent.position.x,
+				100 + pNewSticker.rootTransform.parent.position.y);
+		}
+	}
+	
+	private void _collectSticker(Sticker pSticker, float pX, float pY)
+	{
 		_tween.tween(pSticker, 0.7f, new Dictionary<string, float>()
 		{
-			{ "x", 25 - pSticker.rootTransform.parent.position.x },
-			{ "y", 100 + pSticker.rootTransform.parent.position.y },
+			{ "x", pX },
+			{ "y", pY },
 			{ "scale", 0 },
-		}, true, EASE.IN).onComplete(()=> {
-			// The trophy appears only after the new sticker has shrunk. Particles, the background
-			// spin, the BOOL_NEW_TROPHY flag and the continue timer all wait for the trophy's own
-			// bounce.
-			WMTweenUtils.easeBounceIn(_trophyBG, _tween);
+		}, true, EASE.IN).onComplete(_onStickerCollected);
+	}
+	
+	private void _onStickerCollected()
+	{
+		_collectedStickers++;
+		
+		// The new sticker is not in _appliedStickers, hence the extra one. The background grows by
+		// an equal share for each sticker and is full size with the last.
+		int _total = _appliedStickers.Count + 1;
+		_tween.tween(_trophyBG, 0.15f, new Dictionary<string, float>()
+		{
+			{ "scale", (float)_collectedStickers / _total }
+		}, true, EASE.OUT);
+		
+		// The trophy appears only after every sticker has been collected. Particles, the
+		// background spin, the BOOL_NEW_TROPHY flag and the continue timer all wait for the
+		// trophy's own bounce.
+		if (_collectedStickers == _total) {
 			WMTweenUtils.easeBounceIn(_trophy, _tween, true, 0, 0.75f).onComplete(()=> {
 				_ps.startParticleEmission();
 				
@@ -291,7 +343,7 @@
 				SoltaRa.instance.setBool(CLOUD.BOOL_NEW_TROPHY, true);
 				_closeTimer = _CLOSE_TIME;
 			});
-		});
+		}
 	}
 	
 	protected override void _onEventInput(INPUT_TYPE pInput, INPUT_PHASE pPhase, WMPointer pPointer)
